The sign-in dialog reports success whenever the authentication client returns true, even if no username or password ended up on the user's session account. It works out whether credentials are present, but only logs that. The caller then gets DialogResult true along with a user it cannot sign in with. A missing password setting can also fail outside the error handling. And after a failed attempt, User still hands back a half-filled object.

The dialog should report success only when both a username and a password were captured. User should be null whenever the dialog ends without success.

Today both sign-in handlers do the same thing once the client returns. If `foundUser` is true, they read `username` and `password` from the `useridentity` section of `_user.SessionAccount` and compute `haveUser`. They log it, then set `DialogResult = true` and close. The comment in `Button_Click` says so plainly: `haveUser` only goes to the log, and DialogResult depends on `foundUser` alone. If `foundUser` is false, they set `DialogResult = false` and close.

Before authenticating, each handler assigns `_user = factory.NewUser()`. So `_user` is replaced even when the attempt fails, and the field's doc comment admits this.

The weakness is that the dialog's one job is to tell its caller whether it now has credentials. "The client said yes" and "a usable username and password exist" are different things. The handlers already check the second and then ignore it. A caller that trusts DialogResult true and pulls the username from `User.SessionAccount` can get an empty string or an empty byte array.

There is a second, sharper problem in the same place. `password.Length > 0` runs outside the try block. If `GetSettingAsBytes` returns null for a missing setting, which seems probable for a settings lookup, the handler throws instead of closing. The comment about exceptions only covers failures inside `AuthenticateAnyUser`. So this case escapes the message box and the DialogResult false path entirely. Treating a null password like an empty one belongs to the same completeness check, so I fold it into the condition rather than treating it as a separate guard.

The third problem is what `User` exposes. After a failed attempt the caller sees DialogResult false but a non-null `User` whose session account holds nothing useful. The class-level comment says `User` stays null only until a handler runs. Callers that check `User != null` instead of the dialog result can be misled. Because the window closes after any attempt, there is no later attempt that could need the stale object.

I could patch `haveUser` into the `if` in each handler separately. But the two outcome blocks are already copy-pasted, and the fix changes three things in each: the success condition, the null password, and what ends up in `_user`. Keeping two copies in sync invites exactly the drift that already exists between their comments. So I move the outcome into one private method that takes the freshly created user and `foundUser`. It reads the settings only when `foundUser` is true, computes `haveUser` with the null check, and stores the user in `_user` only on success (null otherwise). It then sets `DialogResult = haveUser` and closes.

Each handler keeps its own user in a local variable until that point. The local is what goes to `AuthenticateAnyUser`, so the field is never left holding a failed attempt.

I keep the two log lines (`user name:` and `haveUser:`) exactly as they are, and they still appear only when the client reported a user. I considered setting `_user` before the check and clearing it afterwards. Assigning once, after the decision, is simpler and leaves no window where the field holds an unverified user.

Edge cases are covered as follows:
- The client returns true, the username is present, but the password setting is empty: the old code returns DialogResult true; the new code returns false and `User` is null.
- The client returns true and the username is an empty string: the old code also returns true; the new code returns false.
- The client throws: `foundUser` stays false, the message box still appears, the helper skips the settings reads, and the result is false with `User` null. Before, `User` would have been the new object.
- Cancel: `Button_Click_1` still sets false without touching `_user`, so `User` stays null as before.

Two examples. Suppose `Button_Click` runs, `AuthenticateAnyUser` returns true, the stored username is "jdoe" and the password is a 12-byte array. Old lines give DialogResult true and `User` the new object; new lines give the same. Now suppose `CredUI_Click` returns true but the stored username is "" and the password is an empty array. The old code logs `haveUser: False` and still reports true. The new code logs the same line but reports false, and `User` is null.

The comments need to follow. The header describes the handlers as storing the object in `_user` and closing with true "on success", and says `User` is null only until a handler runs. That becomes a description of the new success rule, with `_user` staying null otherwise. The field's doc comment changes to say it only holds a successful user. The `haveUser` comment in `Button_Click` goes away with the block it described. The comment on exceptions stays true: an exception still leaves `foundUser` false and the window still closes with DialogResult false. The cancel button's comment is also still accurate.

What a caller notices is exactly two things. DialogResult is false when the client succeeded but no complete credentials were stored. `User` is null after any unsuccessful outcome. Neither public member changes name or type. Both handlers still pass their own client and their own context string (`"CP"` and the empty string), and the configuration step in `Button_Click` stays where it is. The new helper still reads `SessionAccount` directly, as the handlers did. A null session account after a reported success would still throw, just as it would today; that is outside this task.

A test should pin down the matrix of client result and stored credentials. A true result with both settings present must give DialogResult true and a non-null `User` holding those values. A true result with an empty username, an empty password, or a null password must give false and null. A false result or a thrown exception must give false and null. Cancelling must give false and null. It is also worth asserting that the null-password case closes the window rather than letting an exception escape the click handler.

@@ -1,9 +1,10 @@
 /*
  * A WPF dialog that gets a user through one of two authentication clients and reports the outcome
- * through DialogResult. Each sign-in handler creates a new Factory and a fresh user object, stores
- * the object in _user, and passes it to AuthenticateAnyUser. It then closes the window with
- * DialogResult true on success and false otherwise. The caller reads User after ShowDialog
- * returns. User stays null until a sign-in handler runs.
+ * through DialogResult. Each sign-in handler creates a new Factory and a fresh user object and
+ * passes it to AuthenticateAnyUser. The attempt succeeds only when the client reports a user and a
+ * username and password were stored on the user's session account; the window then closes with
+ * DialogResult true and keeps the object in _user. Otherwise it closes with DialogResult false and
+ * _user stays null. The caller reads User after ShowDialog returns.
  */
 using System;
 using System.Windows;
@@ -19,8 +20,8 @@
     public partial class testWin : Window
     {
         /// <summary>
-        /// Holds the object from the last sign-in handler that ran; a failed authentication still
-        /// leaves that new object here.
+        /// Holds the user from a successful sign-in; stays null when authentication fails, when no
+        /// username or password was stored, or when the dialog is cancelled.
         /// </summary>
         private IUser _user;
 
@@ -43,7 +44,7 @@
             ISettings config = factory.CurrentConfiguration();
 
             Log.Debug("creating new user object instance");
-            _user = factory.NewUser();
+            IUser user = factory.NewUser();
 
             Log.Debug("creating client API instance");
             // The settings are read before the client is created and applied through
@@ -57,7 +58,7 @@
             try
             {
                 Log.Debug("prompting for user...attempt");
-                foundUser = apiClient.AuthenticateAnyUser(_user, "CP");
+                foundUser = apiClient.AuthenticateAnyUser(user, "CP");
                 Log.Debug("prompting for user...complete");
             }
             catch (Exception error)
@@ -66,25 +67,7 @@
                 MessageBox.Show(error.Message);
             }
 
-            if (foundUser)
-            {
-                string userName = _user.SessionAccount.GetSettingAsString("useridentity", "username");
-                Log.Debug("user name: " + userName);
-                byte[] password = _user.SessionAccount.GetSettingAsBytes("useridentity", "password");
-                // This result only goes to the log; DialogResult below depends on foundUser alone,
-                // not on whether a username and password were stored.
-                bool haveUser = !string.IsNullOrEmpty(userName) && password.Length > 0;
-                Log.Debug($"haveUser: {haveUser}");
-
-                DialogResult = true;
-                Close();
-                return;
-            }
-            else
-            {
-                DialogResult = false;
-                Close();
-            }
+            FinishSignIn(user, foundUser);
         }
 
         private void CredUI_Click(object sender, RoutedEventArgs e)
@@ -94,7 +77,7 @@
             IFactory factory = new Factory();
 
             Log.Debug("creating new user object instance");
-            _user = factory.NewUser();
+            IUser user = factory.NewUser();
 
             Log.Debug("creating Cred API instance");
             // Unlike Button_Click, this client gets no configuration and is called with an empty
@@ -105,7 +88,7 @@
             try
             {
                 Log.Debug("prompting for cred user...attempt");
-                foundUser = apiClient.AuthenticateAnyUser(_user, "");
+                foundUser = apiClient.AuthenticateAnyUser(user, "");
                 Log.Debug("prompting for cred user...complete");
             }
             catch (Exception error)
@@ -114,23 +97,29 @@
                 MessageBox.Show(error.Message);
             }
 
+            FinishSignIn(user, foundUser);
+        }
+
+        /// <summary>
+        /// Closes the window with the outcome of a sign-in attempt. The attempt counts as a success
+        /// only when the client reported a user and a username and password were stored on its
+        /// session account; only then is the user kept for the caller.
+        /// </summary>
+        private void FinishSignIn(IUser user, bool foundUser)
+        {
+            bool haveUser = false;
             if (foundUser)
             {
-                string userName = _user.SessionAccount.GetSettingAsString("useridentity", "username");
+                string userName = user.SessionAccount.GetSettingAsString("useridentity", "username");
                 Log.Debug("user name: " + userName);
-                byte[] password = _user.SessionAccount.GetSettingAsBytes("useridentity", "password");
-                bool haveUser = !string.IsNullOrEmpty(userName) && password.Length > 0;
+                byte[] password = user.SessionAccount.GetSettingAsBytes("useridentity", "password");
+                haveUser = !string.IsNullOrEmpty(userName) && password != null && password.Length > 0;
                 Log.Debug($"haveUser: {haveUser}");
+            }
 
-                DialogResult = true;
-                Close();
-                return;
-            }
-            else
-            {
-                DialogResult = false;
-                Close();
-            }
+            _user = haveUser ? user : null;
+            DialogResult = haveUser;
+            Close();
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
